The item grid works, but it is hard to maintain and cannot be reset. The starting items are 26 separate assignments. One of them, at row 2 column 9, is silently overwritten a few lines later. The only way to put the items back is to build a new Article, which also reloads every texture. Drawing is a five-level if/else chain that repeats the same position arithmetic in every branch.

Please restructure it:

- The starting layout should be one readable table, with the same resulting board.
- It should be possible to place the layout again on an existing instance.
- Drawing should be flat and easy to extend, with the same pixels for every item.
- Asking to draw an empty cell should draw nothing.

Today the constructor allocates the grid as Arena.Hight rows by Arena.Width columns. It then writes the starting items one cell at a time. There are 26 assignments, but only 25 cells end up filled. The cell at row 2, column 9 is first set to 51 and later to 31, and the comment there admits that the earlier write is dead. After the layout, the constructor loads the five static textures through Game1.content and initialises the animation counters.

The layout lives only inside the constructor. Anything that wants a fresh board, such as a new round, has to construct a whole new Article. That reloads all five textures and resets the shared static rectangles as a side effect.

The draw method repeats itself. For a non-animated cell it sets articleRect.X to 0 and then walks a chain of nested if/else on the values 1, 2, 3 and 4. Each branch computes articlePos from y * 40 and x * 40 with its own offsets, then calls Game1.foreGround.Draw. The final else uses the article sheet, with the row taken from the tens digit. The animated path computes the same sheet row again and the same position without jump.

The item values are bare numbers throughout, even though the class summary gives them meaning: 1 to 4 have their own sprites. The cell size of 40 and the sheet tile of 50 are also bare numbers.

I will split the work into three pieces that serve one goal: a board whose contents and drawing are described once.

First, named constants for the cell values with their own sprite: Empty, Ice, Kulou, Chibang and SlowShoe. There are also constants for the two pixel sizes, CellSize at 40 and SheetTile at 50. These are const ints so they can serve as switch labels. Arena compares with a literal 50 and reads the grid directly. Nothing about the stored int values changes, so those callers keep working as they are.

Second, the starting layout becomes a static readonly table of row, column, value triples. A new public resetLayout method empties every cell and then applies the table in order. The constructor calls it before loading textures, exactly where the old assignments stood.

I drop the overwritten 51 at row 2, column 9 and keep only the final 31. That is precisely what the board held after the old constructor ran, so the comment about the double write goes away rather than being carried into the table. I keep the remaining triples in their original order. The order does not matter now that no cell repeats, but it makes the table easy to compare with the old block.

For clearing, resetLayout uses the grid's own GetLength rather than Arena.Hight and Arena.Width. That way it always matches the array it clears. The table is not bounds-checked, just as the old assignments were not. Row 11 and column 11 entries were already written by the constructor, so the grid must already be large enough. Adding a silent skip would only hide a broken table.

I considered pulling the texture loading out into a separate one-time loader so that constructing twice is cheaper. But that changes when the static fields become valid for MyInfo, OtherInfo and Player. Those classes read Article.iceSprite, Article.iceRect and the other statics directly. A reset method on the instance avoids the reload problem without touching that contract.

I also rejected turning the layout into a list of objects or a dictionary. The two-dimensional int table needs no new types and keeps the file in its current plain style.

Third, draw becomes flat. It reads the cell value once.

If the value is Empty, it returns. This is the one behaviour change a caller could notice. The old code, given a 0 with isYellow false, fell through to the sheet branch and computed ((0 - 0) / 10 - 1) * 50 = -50 as the source row. It then drew a tile from outside the sheet. With isYellow true it did the same with a shifted column. Arena only calls draw for cells above 0, as far as its checks go, so in practice nothing changes on screen. The guard simply makes the method safe to call on any cell.

The animated path keeps its column from yellowFrame * SheetTile and its row from the tens digit, with no jump. It then returns. The static path sets articleRect.X to 0 first, as before, so the public rectangle is left in the same state after any static draw. It then switches on the value. Ice, Kulou and Chibang draw their own sprite and rectangle at offsets 25 and 20 plus jump. SlowShoe keeps its special offsets of 30 and 21 plus jump for the narrower 38-pixel rectangle. Any other value goes to the sheet.

Two small private helpers remove the repetition. sheetRow holds the tens-digit formula, written exactly as before: (value - value % 10) / 10 - 1, times the tile size. drawAt turns a row, column and offsets into articlePos and issues the single Draw call, still with Color.White and still passing the source rectangle.

Values 5 to 9 still produce row -50, exactly as before. I am not redefining what those values mean. The layout never contains them, and the task is about structure, not new item kinds.

Two examples with their values. A slow shoe at row 4, column 9 with jump at 2 used to land at 9 * 40 + 30 = 390 and 4 * 40 + 21 + 2 = 183. Under the new lines drawAt gets offsets 30 and 23, giving 9 * CellSize + 30 = 390 and 4 * CellSize + 23 = 183, with slowshoeRect unchanged. An animated 51 at row 3, column 3 with yellowFrame at 2 used to draw source (100, 200) at position (145, 140). The new lines give yellowFrame * SheetTile = 100 and sheetRow(51) = (50 / 10 - 1) * 50 = 200. The position is 3 * 40 + 25 = 145 by 3 * 40 + 20 = 140. A static 21 likewise still reads sheet row 50, and a 31 reads row 100.

Beyond the constructor and draw, a few other places need to match. The articleRect initialisation should use SheetTile for its width and height so the tile size lives in one place. The header comment gains a sentence saying the starting layout is one table that can be placed again. The draw summary notes that empty cells draw nothing. The use methods and update stay as they are. Their numbers are Player status codes and animation timing, not cell values, so folding them into these constants would be wrong.

A test should pin down three things. First, after construction the grid matches the old board cell for cell: 25 non-zero cells, with 31 at row 2, column 9 and 51 at row 11, column 4. Second, after changing some cells, resetLayout restores exactly that board and zeroes everything else. Third, drawing each of the values 1, 2, 3, 4, 11, 21, 31 and 51 issues the same position and source rectangle as before, for both jump states. Drawing a 0 should issue no draw at all.

@@ -2,7 +2,8 @@
  * Stores the item on each grid cell and draws it with a shared animation. Value 0 is empty, and 1
  * to 4 each use their own sprite. Other values up to 50 choose a row of the article sheet by their
  * tens digit, and values above 50 animate through four frames of that sheet. The static use
- * methods apply an item's effect to a Player through its setters.
+ * methods apply an item's effect to a Player through its setters. The starting layout is one
+ * table, and it can be placed again on an existing instance to start a new round.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,6 +23,34 @@
 	   public int[,] article;
 
        /// <summary>
+       /// Cell values with a sprite of their own; other non-zero values use the article sheet.
+       /// </summary>
+       public const int Empty = 0;
+       public const int Ice = 1;
+       public const int Kulou = 2;
+       public const int Chibang = 3;
+       public const int SlowShoe = 4;
+
+       /// <summary>
+       /// Pixel size of one grid cell and of one tile of the article sheet.
+       /// </summary>
+       public const int CellSize = 40;
+       public const int SheetTile = 50;
+
+       /// <summary>
+       /// Starting items as { row, column, value }, placed in order by resetLayout.
+       /// </summary>
+       private static readonly int[,] startLayout = new int[,]
+       {
+           { 1, 0, Ice }, { 3, 8, Kulou }, { 9, 5, Chibang }, { 4, 9, SlowShoe },
+           { 7, 11, 51 }, { 9, 9, 51 }, { 3, 3, 51 }, { 5, 4, 51 }, { 9, 10, 51 },
+           { 4, 7, 51 }, { 7, 10, 51 }, { 4, 3, 51 }, { 11, 4, 51 },
+           { 10, 10, 31 }, { 9, 3, 11 }, { 6, 4, 21 }, { 9, 1, 31 }, { 4, 6, 11 },
+           { 7, 1, 21 }, { 2, 9, 31 }, { 4, 10, 21 }, { 1, 4, 31 }, { 1, 10, 31 },
+           { 1, 9, 31 }, { 1, 6, 31 }
+       };
+
+       /// <summary>
        /// Textures are static and reloaded on every construction through Game1.content.
        /// </summary>
        public static Texture2D articleSprite;
@@ -67,38 +96,13 @@
        {
            article = new int[Arena.Hight, Arena.Width];
            
-           // Fixed starting layout; cell [2, 9] is written twice and keeps the later value, 31.
-           article[1, 0] = 1;
-           article[3, 8] = 2;
-           article[9, 5] = 3;
-           article[4, 9] = 4;
-           article[7, 11] = 51;
-           article[9, 9] = 51;
-           article[3, 3] = 51;
-           article[5, 4] = 51;
-           article[9, 10] = 51;
-           article[4, 7] = 51;
-           article[7, 10] = 51;
-           article[2, 9] = 51;
-           article[4, 3] = 51;
-           article[11, 4] = 51;
-           article[10, 10] = 31;
-           article[9, 3] = 11;
-           article[6, 4] = 21;
-           article[9, 1] = 31;
-           article[4, 6] = 11;
-           article[7, 1] = 21;
-           article[2, 9] = 31;
-           article[4, 10] = 21;
-           article[1, 4] = 31;
-           article[1, 10] = 31;
-           article[1, 9] = 31;
-           article[1, 6] = 31;
+           // Starting items come from startLayout.
+           resetLayout();
            
            articleSprite = Game1.content.Load<Texture2D>("image\\article");
 		   // Y is recomputed on each draw from the cell value; X is 0 for static items and follows
 		   // yellowFrame for animated ones.
-		   articleRect = new Rectangle(0, 0, 50, 50);
+		   articleRect = new Rectangle(0, 0, SheetTile, SheetTile);
            
            iceSprite = Game1.content.Load<Texture2D>("image\\bingkuai");
            iceRect = new Rectangle(5, 5, 50, 50);
@@ -122,6 +126,24 @@
 
            yellowFrame = 0;
 
+       }
+       /// <summary>
+       /// Empties every cell and places the starting layout again, so a new round can begin
+       /// without building a new Article and reloading its textures.
+       /// </summary>
+       public void resetLayout()
+       {
+           for (int i = 0; i < article.GetLength(0); i++)
+           {
+               for (int j = 0; j < article.GetLength(1); j++)
+               {
+                   article[i, j] = Empty;
+               }
+           }
+           for (int k = 0; k < startLayout.GetLength(0); k++)
+           {
+               article[startLayout[k, 0], startLayout[k, 1]] = startLayout[k, 2];
+           }
        }
        /// <summary>
        /// Zeroes both speeds and sets status 1 and KulouEffect 1.
@@ -203,68 +225,66 @@
        }
        /// <summary>
        /// x is the row and y the column, so row 2, column 3 draws most items at (145, 100 + jump).
+       /// Empty cells draw nothing.
        /// </summary>
        public void draw(int x,int y,bool isYellow)
        {
-           if (!isYellow)
-           {
-               articleRect.X = 0;
-               if (article[x, y] == 1)
-               {
-                   articlePos.X = y * 40 + 25;
-                   articlePos.Y = x * 40 + 20+jump;
-                   Game1.foreGround.Draw(iceSprite, articlePos, iceRect, Color.White);
-               }
-               else
-               {
-                   if (article[x, y] == 2)
-                   {
-                       articlePos.X = y * 40 + 25;
-                       articlePos.Y = x * 40 + 20+jump;
-                       Game1.foreGround.Draw(kulouSprite, articlePos, kulouRect, Color.White);
-                   }
-                   else
-                   {
-                       if (article[x, y] == 3)
-                       {
-                           articlePos.X = y * 40 + 25;
-                           articlePos.Y = x * 40 + 20+jump;
-                           Game1.foreGround.Draw(chibangSprite, articlePos, chibangRect, Color.White);
-                       }
-                       else
-                       {
-                           if (article[x, y] == 4)
-                           {
-                               // Slow-shoe items use offsets of 30 and 21 to fit their narrower
-                               // 38-pixel rectangle.
-                               articlePos.X = y * 40+30;
-                               articlePos.Y = x * 40 +21+jump;
-                               Game1.foreGround.Draw(slowshoeSprite, articlePos, slowshoeRect, Color.White);
-                           }
-                           else
-                           {
-                               articlePos.X = y * 40 + 25;
-                               articlePos.Y = x * 40 + 20+jump;
-                               // The tens digit picks the sheet row: 21 gives (20/10 - 1) * 50 =
-                               // 50, and 31 gives 100.
-                               articleRect.Y = ((article[x, y] - article[x, y] % 10) / 10 - 1) * 50;
-                               Game1.foreGround.Draw(articleSprite, articlePos, articleRect, Color.White);
-                           }
-                       }
-                   }
-
-               }
-            }
-            else if (isYellow)
-            { 
-                  // Animated items take their column from yellowFrame and get no jump; 51 gives
-                  // row (50/10 - 1) * 50 = 200.
-                  articleRect.X = yellowFrame * 50;
-                  articleRect.Y = ((article[x, y] - article[x, y] % 10)/10-1) * 50;
-                  articlePos.X = y * 40 + 25;
-                  articlePos.Y = x * 40 + 20;
-                  Game1.foreGround.Draw(articleSprite, articlePos, articleRect, Color.White);
-            }  
+           int value = article[x, y];
+           if (value == Empty)
+           {
+               return;
+           }
+           if (isYellow)
+           {
+               // Animated items take their column from yellowFrame and get no jump; 51 gives
+               // row (50/10 - 1) * 50 = 200.
+               articleRect.X = yellowFrame * SheetTile;
+               articleRect.Y = sheetRow(value);
+               drawAt(articleSprite, articleRect, x, y, 25, 20);
+               return;
+           }
+           articleRect.X = 0;
+           switch (value)
+           {
+               case Ice:
+                   drawAt(iceSprite, iceRect, x, y, 25, 20 + jump);
+                   break;
+               case Kulou:
+                   drawAt(kulouSprite, kulouRect, x, y, 25, 20 + jump);
+                   break;
+               case Chibang:
+                   drawAt(chibangSprite, chibangRect, x, y, 25, 20 + jump);
+                   break;
+               case SlowShoe:
+                   // Slow-shoe items use offsets of 30 and 21 to fit their narrower
+                   // 38-pixel rectangle.
+                   drawAt(slowshoeSprite, slowshoeRect, x, y, 30, 21 + jump);
+                   break;
+               default:
+                   // The tens digit picks the sheet row: 21 gives (20/10 - 1) * 50 =
+                   // 50, and 31 gives 100.
+                   articleRect.Y = sheetRow(value);
+                   drawAt(articleSprite, articleRect, x, y, 25, 20 + jump);
+                   break;
+           }
+       }
+
+       /// <summary>
+       /// Sheet row chosen by the tens digit of a cell value.
+       /// </summary>
+       private static int sheetRow(int value)
+       {
+           return ((value - value % 10) / 10 - 1) * SheetTile;
+       }
+
+       /// <summary>
+       /// Draws a source rectangle at the cell in row x, column y, shifted by the given offsets.
+       /// </summary>
+       private void drawAt(Texture2D sprite, Rectangle rect, int x, int y, int offsetX, int offsetY)
+       {
+           articlePos.X = y * CellSize + offsetX;
+           articlePos.Y = x * CellSize + offsetY;
+           Game1.foreGround.Draw(sprite, articlePos, rect, Color.White);
        }
     }
 }
